In a table cell, numbers line up on a decimal tab without the author typing a tab character, but only when the decimal tab is the paragraph's first tab. If a left tab comes ahead of it, the decimal tab is ignored and the numbers stay where they were, so the column looks ragged. Cell lines should align on the paragraph's first decimal tab wherever it sits among the tabs, at that tab's own position. Lines whose first tab is decimal must lay out as today, and so must lines that contain tab characters while the first tab is something else.

LayoutParagraphTabs gives a cell paragraph its automatic decimal alignment. Its gate is the decimalTab test, which wants the paragraph to be in a cell, to have at least one tab, and to have Tabs[0] justified as Decimal. Nothing past index 0 is ever looked at. When the first tab is of another kind, every child hits the continue and the line keeps its bounds, even though the paragraph does carry a decimal tab.

The second half of the limitation sits in MeasureTabOffset, where tabPosition is read from Tabs[0] whenever there is any tab. The two places agree today because the gate only lets a decimal first tab through. If I relaxed the gate alone, a number would be measured against the left tab's position, which is arguably worse than leaving it unaligned. So the choice of tab has to be made once and carried into the measurement.

Take a cell paragraph with a left tab at 20 and a decimal tab at 60, holding a single run "12.50". Under the present lines Tabs[0] is not decimal, decimalTab is false, and the run is never moved. Under the new lines the search returns index 1, the single-child branch calls MeasureTabOffset with that index, and tabPosition becomes 60. If the cell has only a decimal tab at 40, the search returns 0 straight away and tabPosition is 40, exactly what the present expression gives.

The delicate case is a line that contains real tab characters. With a left tab first and a decimal tab later, such a line is left alone here today. LayoutParagraphTabs is called straight after LayoutLineTabs on the same node, so a line with its own tab stops has probably had its decimal runs placed by then, and shifting the whole line again would move them off the stop. I therefore accept a later decimal tab only when no child's layout info is a TabStopLayout. That also matches the purpose of the feature, which is alignment for text that has no tab character in front of it.

I deliberately do not apply that restriction when the first tab is decimal. Today such a line goes through whether or not it contains tab stops, and tightening it would alter the layout of existing documents for no stated reason. Checking index 0 before looking at the children keeps that path as it is. Among later tabs I take the first decimal one in collection order, which is the natural extension of what index 0 means now. I assume the collection is ordered by position, and that still has to be checked, but the present code leans on its order too.

I considered having MeasureTabOffset search for the tab itself, which would leave its parameters alone. That repeats the scan of the children and leaves two places that could drift apart. Passing the index is plainer. I make it a trailing parameter that defaults to 0, so a call with three arguments still reads Tabs[0] as it does now, and the count guard becomes a comparison with the index, which for 0 is the same test as before.

The present comment in the loop already says that the gate does not depend on i. With a search that walks the children, running it once per child would be wasteful, so it moves ahead of the loop and the method returns when there is no tab to use. For a line that does not qualify this is equivalent to skipping every child. The summary that speaks of a paragraph whose first tab is decimal becomes false and has to be reworded, and the measuring method's summary needs a word about the index.

Tests should pin the left-then-decimal cell aligning at 60 rather than at 20, and the same paragraph with a tab character in the line keeping its bounds. Beside those I want a decimal-first cell giving identical bounds before and after, with and without a tab character, plus a cell paragraph with only non-decimal tabs and a paragraph outside a cell, both of which must stay untouched by this method.

@@ -126,8 +126,41 @@
     }
 
     /// <summary>
-    /// Handles decimal tabs only for a paragraph in a table cell whose first tab is decimal; any
-    /// other paragraph, or a line with no paragraph, is left as is.
+    /// Returns the index of the decimal tab that a cell line aligns on without needing a tab
+    /// character, or -1 when there is none. A decimal first tab always applies; a later one applies
+    /// only to a line that contains no tab stops.
+    /// </summary>
+    private int FindCellDecimalTab(LayoutBlock line, Paragraph paragraph)
+    {
+        if (!paragraph.IsInCell || paragraph.Format.Tabs.Count == 0)
+        {
+            return -1;
+        }
+        if (paragraph.Format.Tabs[0].Justification == TabJustification.Decimal)
+        {
+            return 0;
+        }
+        // Text behind a tab character is placed by that tab stop, so the line is not shifted again.
+        for (int i = 0; i < line.Children().Count; i++)
+        {
+            if (line.Children().ItemAt(i).Owner().GetLayoutInfo() is TabStopLayout)
+            {
+                return -1;
+            }
+        }
+        for (int i = 1; i < paragraph.Format.Tabs.Count; i++)
+        {
+            if (paragraph.Format.Tabs[i].Justification == TabJustification.Decimal)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Handles decimal tabs only for a paragraph in a table cell for which FindCellDecimalTab finds
+    /// a tab; any other paragraph, or a line with no paragraph, is left as is.
     /// </summary>
     private void LayoutParagraphTabs(LayoutBlock line)
     {
@@ -139,24 +172,20 @@
         {
             return;
         }
+        int tabIndex = FindCellDecimalTab(line, paragraph);
+        if (tabIndex < 0)
+        {
+            return;
+        }
         for (int i = 0; i < line.Children().Count; i++)
         {
-            // This test does not depend on i, so it either skips every child or none.
-            bool decimalTab = paragraph.IsInCell
-                && paragraph.Format.Tabs.Count != 0
-                && paragraph.Format.Tabs[0].Justification == TabJustification.Decimal;
-            if (!decimalTab)
-            {
-                continue;
-            }
-
             // A line with a single node measures its offset and is shifted by it below. On longer
             // lines the first node is shifted with offset 0, which sets arranged, so the next node
             // measures the offset.
             if (arranged || line.Children().Count == 1)
             {
                 arranged = false;
-                offset = MeasureTabOffset(line, start, true);
+                offset = MeasureTabOffset(line, start, true, tabIndex);
             }
             else
             {
@@ -202,9 +231,10 @@
 
     /// <summary>
     /// Works out how far to shift children from start so the text before the decimal separator ends
-    /// at the tab position without pushing the runs past availableWidth.
-    /// </summary>
-    private float MeasureTabOffset(LayoutBlock line, int start, bool inCell)
+    /// at the tab position without pushing the runs past availableWidth. tabIndex picks the
+    /// paragraph's tab to align on and matters only in a cell.
+    /// </summary>
+    private float MeasureTabOffset(LayoutBlock line, int start, bool inCell, int tabIndex = 0)
     {
         float offset = 0f;
         float runsWidth = 0f;
@@ -214,7 +244,7 @@
         // leadingWidth is the width up to the decimal separator; runsWidth below is the full width
         // of children start..last.
         float leadingWidth = MeasureRunText(line, start, last);
-        float tabPosition = paragraph.Format.Tabs.Count > 0 ? paragraph.Format.Tabs[0].Position : 0f;
+        float tabPosition = paragraph.Format.Tabs.Count > tabIndex ? paragraph.Format.Tabs[tabIndex].Position : 0f;
 
         for (int i = start; i <= last; i++)
         {
